The package collection can only grow, and its name and id lookups drift out of step with its contents. No package can be taken out once added. Assigning a package through the integer indexer replaces the list slot but leaves the old package reachable by name and id while the new one is not. Filtered views from GetPackagesStoredIn are cached forever, so versions added later never show up in them. I want packages to be removable by instance, position, name or package id, with the indexer assignment, lookups and filtered views all staying consistent.

Today the collection keeps two structures side by side. `m_packages` is an ArrayList holding the packages in name order. `m_lookup` is a Hashtable that maps both package names (strings) and package ids (Guids) to the owning package. A third structure, `m_storageLocationFilter`, caches one filtered PackageCollection per storage location once GetPackagesStoredIn has been asked for it. The only ways in are AddVersion, which builds or extends a PackageInfoSet, the private AddPackage, which it calls, and the integer indexer's setter. Apart from Clear, nothing takes anything out.

The consequences are easy to spot. The integer indexer has a setter that does `m_packages[index] = value` and nothing more. Suppose slot 0 holds a package named "LoadCustomers" and I assign a package named "LoadOrders" there. Afterwards `this[0]` returns LoadOrders. But `this["LoadCustomers"]` still returns the package that is no longer in the list, `this["LoadOrders"]` returns null, and the Guid indexer does the same for their ids. The two index structures disagree, and the collection has no way to repair that itself.

The filter cache has a similar gap. GetPackagesStoredIn builds its result once per storage location and stores it in `m_storageLocationFilter`. Only Clear resets that field. If a caller asks for location X and gets a collection of two packages, then calls AddVersion with a third package whose version is stored in X, the next GetPackagesStoredIn(X) hands back the same cached two-package collection. The abstract package source probably builds its collection once and answers every storage-location query through this method, so a source that keeps loading versions after the first query would serve stale views. The remarks already hint at the cost ("an extra overhead after first use for the lifetime") but say nothing about staleness.

What is missing as a feature is removal. A comparison tool that refreshes one package, or drops one a user excluded, has to throw away the whole collection and rebuild it through AddVersion. I want Remove by package instance, RemoveAt by position, Remove by name and Remove by package id. The id overload removes the whole package that owns that id, matching how the Guid indexer resolves an id to a package. The bool-returning forms report whether anything was removed. RemoveAt follows ArrayList and throws for a bad index.

The hard part of removal is the lookup table, not the list. One package sits in `m_lookup` under several keys: its name, its LatestPackageID, and in filtered collections or after AddVersion, the PackageId of each of its versions. I cannot reliably rebuild that key set from the package. AddVersion only adds a version's PackageId when no entry exists for it, and PackageInfoSet's internals are not something this class controls. So the removal helper scans the dictionary for entries whose value is the very same package instance, using ReferenceEquals, collects those keys in a separate ArrayList, and removes them afterwards. The two-pass shape is needed because a Hashtable cannot be modified while it is being enumerated. The scan is linear in the number of keys. Removal is rare compared with lookup, so I prefer that to keeping a reverse index that every add path would also have to maintain.

I considered making RemoveLookups the inverse of AddPackage and removing just the name and LatestPackageID. That leaves dangling version-id entries behind whenever AddVersion added ids for older versions, and `this[Guid]` would keep returning a removed package. Scanning by value is the only approach I can trust here.

For the indexer setter I keep today's positional semantics: the value lands in the slot it was assigned to, and I do not re-sort. A caller who writes `c[3] = p` and then reads `c[3]` should still get `p`. The setter now reads the old occupant first, which also means an out-of-range index throws before anything is touched. It removes the old occupant's lookup entries, stores the value, and indexes the new package under its name, its LatestPackageID and each version's PackageId. The version loop uses `package.Versions`, which GetPackagesStoredIn already enumerates the same way. Id keys are only added when absent, following the existing pattern in AddPackage.

There is one edge case where the setter has to refuse. If the new package's name already belongs to a different package elsewhere in the collection, two list entries would compete for one name key. That is also the case where AddPackage's `m_lookup.Add` would throw. I check for this before changing anything and throw an ArgumentException naming the package, so a rejected assignment leaves the collection exactly as it was. Assigning the same instance back to its own slot is allowed. It is re-indexed in place, and the only visible effect is that its version ids become resolvable if they were not already. Assigning null keeps working as it does today: the old occupant's lookups go and nothing new is indexed.

The removal methods, AddVersion and the setter all set `m_storageLocationFilter` to null, the same way Clear already does. The next GetPackagesStoredIn call then rebuilds from current contents. Collections handed out earlier are separate objects and keep what they had. I am documenting that as snapshot behaviour rather than trying to update them, because they share package instances but not lookup tables. The earlier example becomes: GetPackagesStoredIn(X) yields two packages, AddVersion adds a third stored in X, and the next GetPackagesStoredIn(X) yields three.

Where the reset goes in AddVersion matters less than it might seem. I put it after both branches. A brand new package and a new version of an existing package can both change which packages contain a version stored in a given location. Putting the reset inside AddPackage would not cover the else branch, and AddPackage is also used to fill freshly built filtered collections, whose own cache is still empty.

Remove by instance goes through IndexOf, which is ArrayList's Equals-based search, then RemoveAt. Contains matches by name, so the two are not strictly parallel. Changing Contains is outside this task, though, and removing by identity is the less surprising rule when two distinct objects might share a name. Remove(null) returns false instead of throwing. Remove by name and Remove by id resolve through the existing indexers and then delegate to the instance overload, so all removals share one path and one invalidation point.

Callers that work today are unaffected. AbstractPackageSource constructs the collection and calls GetPackagesStoredIn, and neither of those changes shape. The class comment gains a remarks block describing the consistency guarantee. The GetPackagesStoredIn remarks are corrected, because "for the lifetime of this collection" is no longer true once modifications discard the cache.

A test should pin down several things. After RemoveAt(0), `Count` drops by one and both the name and every version PackageId of the removed package resolve to null. Removing an unknown name returns false and leaves Count alone. GetPackagesStoredIn returns a different instance after AddVersion and after any removal, and its contents include the new package. Assigning through the indexer moves the name lookup to the new package. Assigning a package whose name belongs to another slot throws, and afterwards both original packages are still found by name at their old positions.

@@ -7,6 +7,12 @@
 /// <summary>
 /// A collection of <see cref="IPackage"/> objects.
 /// </summary>
+/// <remarks>
+/// Packages are indexed by name and by package id. Adding versions, replacing packages
+/// through the integer indexer or removing packages keeps those indexes up to date and
+/// discards any views previously built by <see cref="GetPackagesStoredIn"/>, so that the
+/// next call reflects the current contents.
+/// </remarks>
 /// <exclude />
 internal class PackageCollection : ICollection, IPackages
 {
@@ -72,7 +78,26 @@
 		}
 		set
 		{
+			IPackage oldPackage = m_packages[index] as IPackage;
+			if (value != null && value != oldPackage)
+			{
+				IPackage namesake = m_lookup[value.Name] as IPackage;
+				if (namesake != null && namesake != oldPackage)
+				{
+					throw new ArgumentException("A package named '" + value.Name + "' already exists in this collection.", "value");
+				}
+			}
+
+			if (oldPackage != null)
+			{
+				RemoveLookups(oldPackage);
+			}
 			m_packages[index] = value;
+			if (value != null)
+			{
+				IndexPackage(value);
+			}
+			m_storageLocationFilter = null;
 		}
 	}
 
@@ -127,8 +152,10 @@
 	/// </summary>
 	/// <param name="storageLocation">The storage location to filter by.</param>
 	/// <remarks>
-	/// This operation will copy the packages into a new collection, which will have
-	/// an extra overhead after first use for the lifetime of this <see cref="IPackages"/> collection.
+	/// This operation will copy the packages into a new collection, which is cached for
+	/// subsequent calls with the same storage location until this <see cref="IPackages"/>
+	/// collection is modified. Collections returned earlier are snapshots and do not follow
+	/// later modifications.
 	/// </remarks>
 	public IPackages GetPackagesStoredIn(object storageLocation)
 	{
@@ -201,6 +228,67 @@
 	}
 
 	/// <summary>
+	/// Removes the <see cref="IPackage">package</see> at the given index, together with
+	/// every name and package id lookup that refers to it.
+	/// </summary>
+	/// <param name="index">The zero-based index of the package to remove.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside the collection.</exception>
+	public void RemoveAt(int index)
+	{
+		IPackage package = this[index];
+		m_packages.RemoveAt(index);
+		if (package != null)
+		{
+			RemoveLookups(package);
+		}
+		m_storageLocationFilter = null;
+	}
+
+	/// <summary>
+	/// Removes the specified <paramref name="package"/> and all its versions from this
+	/// <see cref="PackageCollection">Packages</see> collection.
+	/// </summary>
+	/// <param name="package">The package to remove.</param>
+	/// <returns>true if the package was found and removed.</returns>
+	public bool Remove(IPackage package)
+	{
+		if (package == null)
+		{
+			return false;
+		}
+
+		int index = IndexOf(package);
+		if (index < 0)
+		{
+			return false;
+		}
+		RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the <see cref="IPackage">package</see> of the specified name and all its versions
+	/// from this <see cref="PackageCollection">Packages</see> collection.
+	/// </summary>
+	/// <param name="packageName">The name of the package to remove.</param>
+	/// <returns>true if a package of that name was found and removed.</returns>
+	public bool Remove(string packageName)
+	{
+		return Remove(this[packageName]);
+	}
+
+	/// <summary>
+	/// Removes the <see cref="IPackage">package</see> that <paramref name="packageId"/> resolves to,
+	/// including all of its versions, from this <see cref="PackageCollection">Packages</see> collection.
+	/// </summary>
+	/// <param name="packageId">A package id belonging to the package to remove.</param>
+	/// <returns>true if a package was found for the id and removed.</returns>
+	public bool Remove(Guid packageId)
+	{
+		return Remove(this[packageId]);
+	}
+
+	/// <summary>
 	/// Inserts a package into the collection maintaining the appropriate sort order.
 	/// </summary>
 	/// <param name="package">The package to insert.</param>
@@ -239,6 +327,48 @@
 				m_lookup.Add(packageVersion.PackageId, package1);
 			}
 		}
+		m_storageLocationFilter = null;
+	}
+
+	/// <summary>
+	/// Registers a package under its name, its latest package id and the package ids
+	/// of its versions, leaving existing id entries untouched.
+	/// </summary>
+	/// <param name="package">The package to index.</param>
+	private void IndexPackage(IPackage package)
+	{
+		m_lookup.Add(package.Name, package);
+		if (! m_lookup.Contains(package.LatestPackageID))
+		{
+			m_lookup.Add(package.LatestPackageID, package);
+		}
+		foreach (IPackageVersion packageVersion in package.Versions)
+		{
+			if (! m_lookup.Contains(packageVersion.PackageId))
+			{
+				m_lookup.Add(packageVersion.PackageId, package);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every lookup entry, by name or by package id, that refers to the given package.
+	/// </summary>
+	/// <param name="package">The package whose lookups are to be removed.</param>
+	private void RemoveLookups(IPackage package)
+	{
+		ArrayList keys = new ArrayList();
+		foreach (DictionaryEntry entry in m_lookup)
+		{
+			if (object.ReferenceEquals(entry.Value, package))
+			{
+				keys.Add(entry.Key);
+			}
+		}
+		foreach (object key in keys)
+		{
+			m_lookup.Remove(key);
+		}
 	}
 
 	/// <summary>
